A download that times out while nobody cancelled it is logged as "cancelled" and is not treated as a transient network failure. A failure wrapped together with others in an aggregate is judged by its first inner exception only. Both should read as retryable network trouble.

DownloadAndStageAsync catches every OperationCanceledException as a user cancel. It logs "Database download cancelled" at Info level and rethrows. FileDownloader probably uses HttpClient, which reports its own timeout as a TaskCanceledException even when the caller's token was never cancelled. Both known callers pass no token, so any cancellation they receive today is really a timeout. It still gets logged as a cancel, and IsTransientNetworkFailure returns false because TaskCanceledException is none of the listed types. IsTransientNetworkFailure also walks only the InnerException chain. For an AggregateException that chain is just the first inner exception, so a SocketException in second place is missed.

I will split the catch on whether the caller asked for the cancel. A cancel with cancellationToken.IsCancellationRequested keeps today's Info log and rethrow. Any other OperationCanceledException is logged as an error and rethrown as a TimeoutException that wraps the original, which IsTransientNetworkFailure already recognises. The same timeout check could be done inside IsTransientNetworkFailure instead. It would have no token there to tell a real cancel from a timeout, and the log line would still say "cancelled", so the fix belongs at the catch. For AggregateException, the loop now checks every entry in InnerExceptions recursively and stops walking the single chain.

The gate wait sits before the try, so a cancel there is not affected. A genuine cancel still surfaces as OperationCanceledException, as the doc comment promises. Callers that catch broadly keep working, though the exception type for a timeout changes from TaskCanceledException to TimeoutException. Whether any caller relies on the old type is probably not the case but still has to be checked. Tests should pin down four cases: a timeout with the default token, a cancel through the token, an aggregate with a transient second entry, and an aggregate with none.

Example 1: an HttpClient timeout with the default token. Today it logs "Database download cancelled: geo-all.mmdb", and the thrown exception is classified as not transient. Afterwards it logs "Database download timed out: geo-all.mmdb", throws a TimeoutException, and IsTransientNetworkFailure returns true. Example 2: an AggregateException holding an InvalidOperationException and then a SocketException. It gives false today and true afterwards.

@@ -62,10 +62,18 @@
                 StageFileUnlocked(tempFilePath, fileName);
                 Logger.Info($"Database download staged: {fileName}");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 Logger.Info($"Database download cancelled: {fileName}");
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the cancellation came from a timeout inside the
+                // download (HttpClient reports its timeout this way). Surface it as a timeout so
+                // it is logged as a failure and classified as a transient network failure.
+                Logger.Error($"Database download timed out: {fileName}", ex);
+                throw new TimeoutException($"Database download timed out: {fileName}", ex);
             }
             catch (Exception ex)
             {
@@ -87,10 +95,21 @@
         /// </summary>
         public static bool IsTransientNetworkFailure(Exception ex)
         {
-            // Only the InnerException chain is followed. For an AggregateException that is its
-            // first inner exception only.
+            // The InnerException chain is followed. An AggregateException is searched through
+            // all of its inner exceptions, not only the first one.
             for (Exception cur = ex; cur != null; cur = cur.InnerException)
             {
+                if (cur is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        if (IsTransientNetworkFailure(inner))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
                 // Matching is by type, so derived types such as FileNotFoundException under
                 // IOException also count.
                 if (cur is SocketException
